This example plays a round of the real level scripts and prints what a player would see. Nothing checks that output, so a change in the scripts can alter the round without anyone noticing. The wait for the game-over panel also has no limit, so a broken fuel bar would hang the run. The program should accept `--record PATH` to save the printed round and `--check PATH` to compare a fresh round with a saved one, exiting non-zero at the first difference. A round whose game never ends should fail instead of hanging. Timings should print with a dot on every machine.

Today `Main` runs a fixed script. It starts the level, runs twenty seconds, pauses, waits two seconds, and presses and releases Play. Then it loops until `level.GameOverPanel.activeSelf` turns true and clicks Retry. It reloads the requested level, runs ten more seconds, pauses and clicks the pause menu's main-menu button. Every line a player would notice goes through `Say`, which prefixes the `EnergyBar.timer` reading formatted as "00.00" and writes to the console. So `Say` is the single channel of the run's output. That makes the whole printed round a natural transcript.

The gap is that the transcript is only ever read by eye. The file's purpose is to show what the real scripts do. If someone changes how the fuel drains, when the low-fuel sprite appears or what the final score label says, the program prints something different and nothing flags it. A golden transcript fits here: record it once, then compare later runs with it line by line. It needs no knowledge of the scripts' internals. It also pins down exactly the thing this program exists to show.

I considered asserting specific facts inside the round, such as the fuel bar width at the pause. That would mean hard-coding values I would have to derive from scripts that live elsewhere, and it would only cover the facts I chose. The transcript already covers everything `Show` reports. That includes the coin label, the fuel bar at each ten-second mark, the low-fuel sprite, the panels and the game-over sound. Comparing the whole transcript is broader and simpler.

So `Say` keeps printing exactly as before, but it also appends the finished line to a list of strings. After the round, `Main` acts on its arguments. With no arguments it behaves as today and returns 0. `--record PATH` writes the collected lines to the file. `--check PATH` reads the file and compares. Any other argument shape prints a usage line to standard error and returns 2. A check against a file that does not exist also returns 2, before the round is played, so a typo in the path does not cost a full run. `Main` becomes `static int Main(string[] args)` so the exit code can carry the outcome. Nothing else calls `Main`, so changing its signature is safe.

The comparison walks the shorter of the two lists. At the first line that differs it reports the one-based line number, the expected text and the text it got, and returns 1. If every shared line matches but the counts differ, it reports both counts and returns 1. That catches a round that now ends earlier or says more. Only a full match returns 0, with a short confirmation. All check messages go to standard error, so standard output stays the plain round and can still be piped or saved by hand.

Moving the round itself into a separate `Play` method keeps `Main` about arguments and outcomes. `Play` holds the existing script unchanged, from `PlayerPrefs.SetInt("Sound", 1)` to the final `Say("level asked for: " ...)`. It returns true when the round completes. This split is also what lets the wait loop fail cleanly.

That loop is the second weakness. `while (!level.GameOverPanel.activeSelf) { Frame(); }` has no bound. A check run exists to catch regressions, and the obvious regression is a fuel bar that never empties or a game-over panel that never activates. In that case the run would spin forever instead of failing. I bound the wait with a frame limit of five minutes of play at sixty frames a second, 5 * 60 * 60 frames. That is far beyond anything a drained tank needs at the current settings. The counter is tested before each `Frame()` call, so exactly that many frames run before the check trips. When it trips, `Play` says so through `Say`, so the line also lands in the transcript and console, and returns false. `Main` then writes a message to standard error and returns 1 without recording or checking. Recording a stuck round as the new golden file would be exactly wrong.

Under the current lines, if game over never comes, the process never exits. With the new lines, after 18000 frames the console shows "no game over after 18000 frames". Standard error explains that nothing was recorded or checked, and the exit code is 1.

The third issue only shows up once transcripts are compared across machines. `EnergyBar.timer.ToString("00.00")` and the fuel bar's `ToString("0.0")` follow the current culture. A transcript recorded where the decimal separator is a comma contains "[20,00 s]". The same round checked where it is a dot produces "[20.00 s]" and would fail on every line. I set the current thread's culture to the invariant culture at the start of `Main`. That needs `System.Globalization` and `System.Threading`, and `File` needs `System.IO`. On machines that already use a dot, nothing printed changes. On comma machines the printed timings now use a dot, which the task states openly.

I set the culture in `Main` rather than passing a format provider to each `ToString`. The file has at least two formatting calls, and any `Say` caller that concatenates a float would otherwise slip through. Setting it once covers them all, including the formatting done by scripts running on the same thread during the round.

For edge cases, `File.WriteAllLines` writes the platform newline and `File.ReadAllLines` accepts either kind. A transcript recorded on one system therefore checks cleanly on another. An empty expected file against a normal round reports "expected 0 lines, got N". A trailing blank line added by an editor counts as an extra expected line and is reported through the count message rather than a content mismatch, which is honest. The transcript list is never cleared between the two `Begin` calls, because both halves belong to one round.

As an example, suppose a recorded file holds the round and the fuel drain in the scripts is later slowed. `--check` would find the first fuel bar line at a ten-second mark that reads differently. It would print that line's number with both versions and exit 1. Today the same run simply prints the new numbers and exits 0.

A test should pin down several things. Recording and then checking the same build must return 0. Changing one character of one line in the file must return 1 and name that line. Deleting the last line must return 1 through the count message. A bad argument shape must return 2 with the usage text. A missing check file must return 2 without playing. The bound on the game-over wait should be exercised by a level whose panel never activates, and that run must end with exit code 1 and no file written.

The class summary now claims only that the program prints the round. I extend it to say the printed round can be recorded and checked. `Main` gets a summary of the three ways to run it, so the flags are discoverable from the code as well as from the usage message.

@@ -1,20 +1,66 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for a round of the real scripts and prints what a player sees.
+/// What it prints can be recorded to a file and later checked against a fresh round.
 /// </summary>
 static class Program
 {
     // 0.9 units a frame at 60 frames a second: under the one-unit windows that place the coin groups.
     const float CarSpeed = 54;
 
+    // Frames to wait for the game-over panel before the round counts as stuck: five minutes of play.
+    const int GameOverFrameLimit = 5 * 60 * 60;
+
     static Level level;
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    static readonly List<string> transcript = new List<string>();
     static int fuelShownAt;
 
-    static void Main()
+    /// <summary>
+    /// With no arguments, prints the round. With --record PATH, also writes what was printed to PATH;
+    /// with --check PATH, compares it with PATH and exits non-zero at the first difference.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        string mode = args.Length > 0 ? args[0] : null;
+        if (!(args.Length == 0 || (args.Length == 2 && (mode == "--record" || mode == "--check"))))
+        {
+            Console.Error.WriteLine("usage: Program [--record PATH | --check PATH]");
+            return 2;
+        }
+        if (mode == "--check" && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("no transcript at " + args[1]);
+            return 2;
+        }
+        // Timings print the same on every machine, so transcripts compare across them.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+        if (!Play())
+        {
+            Console.Error.WriteLine("the game-over panel never came; nothing recorded or checked");
+            return 1;
+        }
+        if (mode == "--record")
+        {
+            File.WriteAllLines(args[1], transcript.ToArray());
+            return 0;
+        }
+        if (mode == "--check")
+        {
+            return Check(File.ReadAllLines(args[1]));
+        }
+        return 0;
+    }
+
+    /// <summary>The round itself; false if the game never ends.</summary>
+    static bool Play()
     {
         PlayerPrefs.SetInt("Sound", 1);
         Application.loadedLevelName = "Level1";
@@ -27,8 +73,14 @@
         Say("Play pressed and released; fuel bar width still " + FuelbarWidth());
         level.PlayButton.SendMessage("OnPress", true);
         level.PlayButton.SendMessage("OnPress", false);
+        int waited = 0;
         while (!level.GameOverPanel.activeSelf)
         {
+            if (waited++ == GameOverFrameLimit)
+            {
+                Say("no game over after " + GameOverFrameLimit + " frames");
+                return false;
+            }
             Frame();
         }
         Click(level.RetryButton);
@@ -40,6 +92,7 @@
         Pause();
         Click(level.PauseMainMenuButton);
         Say("level asked for: " + Application.requestedLevel);
+        return true;
     }
 
     /// <summary>Builds the level's objects and sends Start to every script.</summary>
@@ -124,6 +177,31 @@
 
     static void Say(string line)
     {
-        Console.WriteLine("[" + EnergyBar.timer.ToString("00.00") + " s] " + line);
+        line = "[" + EnergyBar.timer.ToString("00.00") + " s] " + line;
+        transcript.Add(line);
+        Console.WriteLine(line);
+    }
+
+    /// <summary>Compares the round just played with an expected transcript; 0 when they agree.</summary>
+    static int Check(string[] expected)
+    {
+        int count = Math.Min(expected.Length, transcript.Count);
+        for (int line = 0; line < count; line++)
+        {
+            if (expected[line] != transcript[line])
+            {
+                Console.Error.WriteLine("line " + (line + 1) + " differs");
+                Console.Error.WriteLine("  expected: " + expected[line]);
+                Console.Error.WriteLine("  got:      " + transcript[line]);
+                return 1;
+            }
+        }
+        if (expected.Length != transcript.Count)
+        {
+            Console.Error.WriteLine("expected " + expected.Length + " lines, got " + transcript.Count);
+            return 1;
+        }
+        Console.Error.WriteLine("transcript matches: " + transcript.Count + " lines");
+        return 0;
     }
 }
